Saving settings for the custom basic authentication section through the management service is all-or-nothing. A client that wants to change one value, such as the caching duration, still has to send all five values. If any key is missing, the call fails partway through and leaves half-assigned values in the cached section.

Settings writes should apply only the values the client sends and leave the rest alone. A bad value should leave the section untouched. A call that carries none of the five settings should write nothing. Existing clients that send all five keys must behave as before.

Today `SetConfiguration` reads keys 1 to 5 from the bag without checking and assigns each one straight onto `Configuration`. `Configuration` is the section object that is lazily fetched and then kept for the life of the service instance. Then it calls `ManagementUnit.Update`. Nothing checks whether a key is present. The keys are a positional contract, so the client always has to send the full set, even when the user only touched one field.

A missing key fails badly. Take a bag holding only key 4 with the value "30". `bag[1]` and `bag[2]` probably come back null for keys that were never added, so `Realm` and `ProviderName` are set to null in memory. Then `bag[3].ToString()` throws NullReferenceException. The call fails, but the cached section already carries the nulled strings.

The same problem shows up with a full bag that has "abc" under key 4. `Realm`, `ProviderName` and `CachingEnabled` are assigned, and then `int.Parse` throws FormatException. The existing comment correctly says this happens before `Update` runs. But `_config` is reused, so those three assignments stay on the object. A later `SetEnabled` call, which also calls `Update`, would probably commit them as well.

The feature I want is partial updates: apply exactly the keys present in the bag. The obvious shortcut would be to wrap each line in an `if (bag.Contains(n))` and assign inside it. That still mutates field by field, so a bad value under key 5 would leave keys 1 to 4 applied in memory. Instead I convert everything first and assign afterwards. The two string keys are cast into locals, with a flag recording whether each was present. The three parsed keys go through two small private helpers, `ReadBoolean` and `ReadInt32`, which return a nullable that is null when the key is absent. Only after all present values have converted do the assignments happen. Then `Update` is called. The exception types stay the same: InvalidCastException for a non-string under key 1 or 2, and FormatException from the parse calls. The only difference is that nothing has been assigned when they are thrown.

If the bag carries none of the five keys, the method returns without touching the section and without calling `Update`. There is nothing to commit, and writing the unit for an empty request would be pointless. A key that is present with a null value still behaves as today. For the string keys that means assigning null. For the parsed keys, `ToString` on null throws NullReferenceException. I keep that deliberately, so presence means "apply this value" and not "maybe apply it". The checks use `PropertyBag.Contains` with the same integer keys that `GetConfiguration` adds, so the numbering contract does not change.

For callers that send all five keys, the result matches the present code: the same five setters get the same values, and `Update` runs once. With my first example, only key 4 with "30", the new code sets `CachingDuration` to 30, leaves the other four settings as they are and commits. With the second example, "abc" under key 4, the FormatException is thrown while every setting on the cached section still holds its old value.

The remaining comments have to stay true. The header says writes take bags in the same layout and that each setter commits through `ManagementUnit.Update`, so it gains a note that only present keys are applied and that an empty request writes nothing. The comment in `SetConfiguration` about "abc" under key 4 changes to say that the exception comes before anything is assigned, not only before `Update`.

Tests should pin down these cases:
- A single-key bag changes only that setting.
- An empty bag neither changes nor commits anything.
- A full bag gives the same values as before.
- A bad value under key 5 after valid keys 1 to 4 throws FormatException with all five settings unchanged.
- A non-string under key 2 still throws InvalidCastException with `Realm` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes the customBasicAuthentication section to the IIS Manager client as remote service
  * methods. Reads return PropertyBags with integer keys, and writes take them in the same layout.
+ * SetConfiguration applies only the keys present in the bag, so a client may send a subset.
  * Each setter changes the lazily loaded section object and then calls ManagementUnit.Update to
- * commit it. The base class gets the section path and the name of the enabled attribute from the
+ * commit it, except that a settings write carrying none of the keys commits nothing. The base
+ * class gets the section path and the name of the enabled attribute from the
  * two overridden properties.
  */
 using Microsoft.Web.Management.Server;
@@ -67,14 +69,47 @@
         [ModuleServiceMethod(PassThrough = true)]
         public void SetConfiguration(PropertyBag bag)
         {
+            // Only keys present in the bag are applied; absent keys leave their setting as it is.
+            // Every present value is converted before anything is assigned, so a bad value leaves
+            // the cached section untouched.
             // A non-string value under key 1 or 2 throws InvalidCastException.
-            Configuration.Realm = (string)bag[1];
-            Configuration.ProviderName = (string)bag[2];
+            bool hasRealm = bag.Contains(1);
+            string realm = hasRealm ? (string)bag[1] : null;
+            bool hasProviderName = bag.Contains(2);
+            string providerName = hasProviderName ? (string)bag[2] : null;
             // ToString followed by Parse accepts either a boxed value or its text form. For
-            // example, "abc" under key 4 makes int.Parse throw FormatException before Update runs.
-            Configuration.CachingEnabled = bool.Parse(bag[3].ToString());
-            Configuration.CachingDuration = int.Parse(bag[4].ToString());
-            Configuration.RequireSSL = bool.Parse(bag[5].ToString());
+            // example, "abc" under key 4 makes int.Parse throw FormatException before anything is
+            // assigned and before Update runs.
+            bool? cachingEnabled = ReadBoolean(bag, 3);
+            int? cachingDuration = ReadInt32(bag, 4);
+            bool? requireSSL = ReadBoolean(bag, 5);
+
+            if (!hasRealm && !hasProviderName && !cachingEnabled.HasValue && !cachingDuration.HasValue && !requireSSL.HasValue)
+            {
+                // Nothing was sent, so there is nothing to commit.
+                return;
+            }
+
+            if (hasRealm)
+            {
+                Configuration.Realm = realm;
+            }
+            if (hasProviderName)
+            {
+                Configuration.ProviderName = providerName;
+            }
+            if (cachingEnabled.HasValue)
+            {
+                Configuration.CachingEnabled = cachingEnabled.Value;
+            }
+            if (cachingDuration.HasValue)
+            {
+                Configuration.CachingDuration = cachingDuration.Value;
+            }
+            if (requireSSL.HasValue)
+            {
+                Configuration.RequireSSL = requireSSL.Value;
+            }
             
             // Without Update, the setters above only change the in-memory section and nothing is
             // written to configuration.
@@ -87,5 +122,25 @@
             Configuration.Enabled = enabled;
             ManagementUnit.Update();
         }
+
+        private static bool? ReadBoolean(PropertyBag bag, int key)
+        {
+            if (!bag.Contains(key))
+            {
+                return null;
+            }
+
+            return bool.Parse(bag[key].ToString());
+        }
+
+        private static int? ReadInt32(PropertyBag bag, int key)
+        {
+            if (!bag.Contains(key))
+            {
+                return null;
+            }
+
+            return int.Parse(bag[key].ToString());
+        }
     }
 }
